The three timeouts in SmartApiConfig are bare numbers in different units: the measurement value timeout counts seconds, while the intermediate report and callback timeouts count milliseconds. A caller who mixes them up is off by a factor of a thousand and nothing complains. Let callers read and set each of these timeouts as a TimeSpan, so that the unit no longer matters to them. A span that falls between two whole units should round up, never shortening a wait. Negative spans, and spans too long for the setting, should be rejected with ArgumentOutOfRangeException. The existing numeric settings and their defaults must stay as they are.

The class summary admits the awkwardness itself: the defaults mix units. MeasurementValueTimeout is 30 and means seconds, IntermediateReportTimeout is 1000 and means milliseconds, and CallbackTimeout is 10000 and also means milliseconds. All three are plain uint properties with near-identical names, so the only thing that tells a caller which unit applies is the documentation comment.

The cause is that the type carries no unit. A uint accepts 10 and 10000 equally well, and both are plausible for any of the three. If somebody wants a ten second measurement timeout and writes 10000, having just set the callback timeout that way, the property takes it and the configuration now asks for 10000 seconds, which is two hours, 46 minutes and 40 seconds. The opposite slip, writing 10 into CallbackTimeout, asks for ten milliseconds. Neither fails at the point of the mistake.

The obvious cure would be to make all three properties use one unit, or to change their type to TimeSpan. I rule both out. The marshalling struct copies CallbackTimeout and IntermediateReportTimeout to and from these properties as they stand, and the random test records assign uint values to MeasurementValueTimeout and CallbackTimeout. Changing the type breaks that code at compile time, and changing the unit is worse, because it compiles and silently alters what the other side receives.

So the numeric properties stay the stored truth and I put a second way in beside them: one method to read and one to write each timeout as a TimeSpan. They hold no state of their own. The writer stores into the existing uint and the reader computes from it, so the two views cannot drift apart, and the marshalling code has no extra field to carry.

I choose methods over extra TimeSpan properties on purpose. A settings class like this may well be serialised somewhere by walking its public properties, which I would have to check, and three more properties could then turn up in saved output. Methods avoid that question altogether. They also suit the writing side, where a value can be refused or rounded, better than a setter that looks like simple storage.

Reading is simple arithmetic. I multiply the stored number by the ticks in its unit and build the span from ticks. The uint is widened to long in that multiplication, and even uint.MaxValue seconds is about 4.3e16 ticks, far below the limit of a long, so no stored value can overflow. With the defaults, the readers give 30 seconds, 1 second and 10 seconds, which agrees with the class summary. Going through ticks also keeps floating point out of it.

Writing needs a decision about fractions. MeasurementValueTimeout can only hold whole seconds, so a span of 1500 ms has no exact form. Truncating gives 1, which cuts the wait short, and for 500 ms it gives 0, which may mean something quite different to the service. I round up instead: 1500 ms becomes 2 and 500 ms becomes 1. A timeout that is slightly generous is harmless compared with one that fires early or collapses to zero.

Throwing on any fraction would be stricter, but it brings the unit back through the side door: a caller would have to know that one timeout accepts 1500 ms and another does not. Rounding up keeps all three callable in the same manner, and I state the rule in the documentation of each writer so that nobody is surprised when a span read back is longer than the one passed in.

For the same ten second wish, today a caller has to remember to write 10 for the measurement timeout and 10000 for the callback timeout. With the new methods TimeSpan.FromSeconds(10) is passed to both, and the stored numbers come out as 10 and 10000. A span of 1500 ms is stored as 2 in the first and as exactly 1500 in the second, since milliseconds can express it.

Two kinds of span cannot be stored at all. A negative one has no uint form, and an unchecked cast would turn it into an enormous timeout. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; nothing here says that these settings have a notion of infinite, so refusing it is more honest than inventing one. A span above uint.MaxValue units is the other case. For the millisecond settings that limit lies a little under fifty days, so it is reachable in principle.

Both cases throw ArgumentOutOfRangeException. The range check comes before the division and compares against uint.MaxValue times the unit, so rounding up afterwards can never step past the largest uint: any span with a remainder that passes the check is below the limit, and its rounded value is at most the limit itself. The conversion finishes before the property is assigned, so a refused span leaves the old setting in place.

The check, the rounding and the cast are identical for all three settings and differ only in the ticks per unit, so they belong in one private helper that takes that figure as an argument. Three copies would invite exactly the kind of unit slip I want to remove. The parameter is called value in the helper as well as in the public methods, so the name in the exception matches the argument that the caller passed.

The documentation has to point the way too, because someone who lands on the numeric property is the person most likely to get the unit wrong. The class summary and the three property comments therefore name the TimeSpan methods. I leave LogTimer alone: its default of 10000 hints at milliseconds, but its declaration does not state a unit, and a conversion built on a guess would be worse than none. The sorting of configurations needs nothing, since no new stored setting exists.

A test should pin the defaults as spans of 30, 1 and 10 seconds, then write ten seconds through each method and check the stored numbers 10, 10000 and 10000. It should cover the rounding with 1500 ms and 500 ms on the measurement timeout, zero staying zero, and a span one tick above a whole millisecond on the callback timeout. At the edges, exactly uint.MaxValue units must be accepted, while one tick more and one tick below zero must both throw and leave the property unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Service settings with their defaults, which mix units: MeasurementValueTimeout is 30
     /// seconds, IntermediateReportTimeout 1000 ms = 1 s, and CallbackTimeout 10000 ms = 10 s.
+    /// Each of these three can also be read and set as a <see cref="TimeSpan"/> through its
+    /// Get...Span and Set...Span methods, which take care of the unit.
     /// </summary>
     public class SmartApiConfig : IComparable
     {
@@ -15,6 +17,7 @@
 
         /// <summary>
 		/// Gets or sets the measurement value timeout in seconds.
+		/// Use <see cref="GetMeasurementValueTimeoutSpan"/> and <see cref="SetMeasurementValueTimeoutSpan"/> to work independently of the unit.
 		/// </summary>
         public uint MeasurementValueTimeout { get; set; } = 30;
 
@@ -41,11 +44,13 @@
         /// <summary>
 		/// Gets or sets the time in ms after returning an intermediate result to the user 
 		/// in long-term function calls (i.e. firmware update. identification, scanning).
+		/// Use <see cref="GetIntermediateReportTimeoutSpan"/> and <see cref="SetIntermediateReportTimeoutSpan"/> to work independently of the unit.
 		/// </summary>
         public uint IntermediateReportTimeout { get; set; } = 1000;
 
         /// <summary>
 		/// Gets or sets the time in ms after triggering callback delegates in long-term function calls if they were not successful before.
+		/// Use <see cref="GetCallbackTimeoutSpan"/> and <see cref="SetCallbackTimeoutSpan"/> to work independently of the unit.
 		/// </summary>
         public uint CallbackTimeout { get; set; } = 10000;
 
@@ -85,6 +90,63 @@
         public uint LogTimer { get; set; } = 10000;
 
         #region // Methods
+
+        /// <summary>
+        /// Gets the measurement value timeout as a time span.
+        /// </summary>
+        /// <returns>The time span for <see cref="MeasurementValueTimeout"/>.</returns>
+        public TimeSpan GetMeasurementValueTimeoutSpan()
+        {
+            return TimeSpan.FromTicks(this.MeasurementValueTimeout * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Sets the measurement value timeout from a time span, rounded up to whole seconds.
+        /// </summary>
+        /// <param name="value">The timeout to set.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The time span is negative or too long.</exception>
+        public void SetMeasurementValueTimeoutSpan(TimeSpan value)
+        {
+            this.MeasurementValueTimeout = ToWholeUnits(value, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Gets the intermediate report timeout as a time span.
+        /// </summary>
+        /// <returns>The time span for <see cref="IntermediateReportTimeout"/>.</returns>
+        public TimeSpan GetIntermediateReportTimeoutSpan()
+        {
+            return TimeSpan.FromTicks(this.IntermediateReportTimeout * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Sets the intermediate report timeout from a time span, rounded up to whole milliseconds.
+        /// </summary>
+        /// <param name="value">The timeout to set.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The time span is negative or too long.</exception>
+        public void SetIntermediateReportTimeoutSpan(TimeSpan value)
+        {
+            this.IntermediateReportTimeout = ToWholeUnits(value, TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Gets the callback timeout as a time span.
+        /// </summary>
+        /// <returns>The time span for <see cref="CallbackTimeout"/>.</returns>
+        public TimeSpan GetCallbackTimeoutSpan()
+        {
+            return TimeSpan.FromTicks(this.CallbackTimeout * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Sets the callback timeout from a time span, rounded up to whole milliseconds.
+        /// </summary>
+        /// <param name="value">The timeout to set.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The time span is negative or too long.</exception>
+        public void SetCallbackTimeoutSpan(TimeSpan value)
+        {
+            this.CallbackTimeout = ToWholeUnits(value, TimeSpan.TicksPerMillisecond);
+        }
 
         /// <summary>
         /// The default sort implementation.
@@ -358,6 +420,31 @@
 			return 0;
         }
 
+        /// <summary>
+        /// Converts a time span to the whole number of units that a setting stores.
+        /// </summary>
+        /// <param name="value">The time span to convert.</param>
+        /// <param name="ticksPerUnit">The number of ticks in one unit of the setting.</param>
+        /// <returns>The number of units, rounded up.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The time span is negative or too long.</exception>
+        private static uint ToWholeUnits(TimeSpan value, long ticksPerUnit)
+        {
+            // Checked before rounding, so that rounding up cannot exceed uint.MaxValue.
+            if (value < TimeSpan.Zero || value.Ticks > uint.MaxValue * ticksPerUnit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time span is negative or too long for this setting!");
+            }
+
+            // A started unit counts as a whole one, so a timeout never gets shorter than requested.
+            long units = value.Ticks / ticksPerUnit;
+            if (value.Ticks % ticksPerUnit != 0)
+            {
+                units++;
+            }
+
+            return (uint)units;
+        }
+
         #endregion
     }
 }
